The detail view only recognises sentences under the GP talker. Modern multi-system receivers send the same sentences as GNRMC, GNGGA, GNGSA, GLGSV, GAGSV, BDGSV and so on. Today all of those fall through to the generic "Arg 0, Arg 1…" listing, which loses the field names, units and descriptions. The GNS fix sentence that such receivers emit has no layout at all.

These sentences should get the same decoded tables as their GP counterparts, titled with their real talker. GNS should be decoded field by field. Behaviour for GP, ERROR and IISMD entries must stay as it is.

Display picks a layout with a switch on the full entry name. The GNSS cases are literal GP strings: "GPTXT", "GPDTM", "GPGBS", "GPGGA", "GPGLL", "GPGRS", "GPGSA", "GPGST", "GPGSV", "GPGSV1" to "GPGSV4", "GPRMC", "GPVTG" and "GPZDA". The only other cases are "ERROR" and "IISMD". Any other name goes to the default branch. There, a valid stored sentence is handed to DisplayUnknown, which writes "Arg 0", "Arg 1" and so on with the bare field values. Each dedicated GNSS Display* method also hard-codes its title with the GP prefix, for example "NMEA - GPRMC (Recommended Minimum Specific GNSS Data)".

A receiver that tracks several constellations reports its combined solution under GN, and its per-system satellite lists under GL, GA, GB or BD, GQ and GP. The field layout of RMC, GGA, GSA, GSV, VTG, ZDA and the rest does not depend on the talker. So the missing piece is purely the dispatch, not the decoding. Take an entry named "GNRMC" holding "$GNRMC,123519,A,4807.038,N,01131.000,E,...*hh". Today it reaches DisplayUnknown, gets the title "NMEA - GNRMC" and rows labelled "Arg 0" = "123519", "Arg 1" = "A", and so on. The RMC layout would have given "UTC Time", "Status" with "A=Valid, V=Invalid", "Lat" with unit "ddmm.mmmm", and so forth. The information exists in the control already; it just never gets used for these names.

I want to switch on the sentence type instead of the full name. I split the name into a talker and a type. The talker is recognised only from a fixed list of satellite-receiver talker IDs: GP, GN, GL, GA, GB, BD and GQ. The list has to be explicit rather than "always strip the first two characters". The same switch also handles "ERROR" and "IISMD", and stripping blindly would turn them into "ROR" and "SMD". With the list, "ER" and "II" are not recognised talkers. Those two names come back unchanged and still match their own cases. The page entries of GSV are named with a trailing page digit, like "GPGSV1", so stripping "GP" leaves "GSV1", and the cases become "GSV1" through "GSV4". I assume other talkers' pages would probably be named the same way ("GLGSV2"), and this scheme covers them without extra cases.

One alternative is to keep the full-name switch and add the GN, GL, GA… variants as extra case labels. That multiplies sixteen case labels by seven talkers into a hundred-odd labels. It also still needs the titles fixed. Another is to normalise the name to GP before the switch. That would route everything correctly but show "GPRMC" in the title of a GNRMC entry, which misinforms the user about which solution they are looking at. So each Display* method builds its title from the entry's own talker.

For the titles I add one small builder that takes the entry, the three-letter type and the description. It returns "NMEA - " + talker + type + " (" + description + ")". An entry without a recognised talker can still reach a GNSS layout, for instance a bare "RMC" name, which would now match the "RMC" case. For those the builder falls back to "GP". A name with a recognised talker can never produce an empty talker there. For every GP entry the resulting string is character for character what the literal gave before. "NMEA - GPGSV (GNSS Satellites in View)" followed by ": 9 Sats, 3 Pages" in the merged table, or by " - Page 2" in a single page, keeps its exact shape. The descriptions are copied from the existing literals, including their current spellings, so GP users see no text change.

Names are probably never bare three-letter types in practice, since entries seem to be keyed by the full sentence name. The widening of "RMC" alone from the generic view to the RMC layout is therefore harmless. GetTalker must also tolerate a null name. The old switch on a null string simply went to the default branch. So the helper checks for null and length greater than two before taking a substring. A null name still lands in the default branch via the unchanged-name path, and names of length two or less never get a talker.

The second gap is GNS. It is the combined fix sentence multi-system receivers send instead of, or next to, GGA, and no layout exists for it. I add a thirteen-row layout modelled on DisplayGGA. The rows are time, latitude and hemisphere, longitude and hemisphere, the mode indicator, SVs used, HDOP, MSL altitude, geoid separation, age of differential data, the differential station ID, and the navigational status. The mode indicator has one character per satellite system, so the description says that rather than listing single values. Newer protocol versions add the navigational status field, and older senders omit it. Because Item returns an empty string past the end of the field array, the row is still written with its label and an empty value. AddLine only skips rows whose values are all empty, and the label never is. That keeps the row count at thirteen either way, so Display's blanking loop behaves predictably.

The merged GSV table indexes entry.gsvMsgs[page]. It probably receives its pages only for the GP entry today. Now that a "GLGSV" or "GAGSV" entry also reaches DisplayGSV, I cannot be sure every such entry carries an allocated page array. A null array would throw instead of showing a table. I extend the loop's stop condition so a missing array is treated like an empty first page. The result is an empty table titled with "0 Sats, 0 Pages" instead of an exception. The existing stop on the first null or empty page is unchanged, and I adjust the comment above the loop to say so.

Several comments become false and need mending. The file header says Display dispatches on the entry name. The comment above the switch says "The name GPGSV selects the merged satellite table". Both now describe the type-based dispatch and mention the talker list. Nothing else in the control depends on the entry name. ResizeColumns, AddLine's change highlighting and the row blanking after the switch are untouched. So the "displayed" flag logic works the same for the new talkers: first display in black with a column resize, later displays highlight changed values.

Two worked examples. Under the present lines, "GLGSV2" holding "$GLGSV,3,2,10,65,...*hh" is valid, so it reaches DisplayUnknown. The title is "NMEA - GLGSV" and the rows run "Arg 0" = "3", "Arg 1" = "2", "Arg 2" = "10", "Arg 3" = "65", and so on. Under the new lines its type is "GSV2", so DisplayGSVi runs. The title becomes "NMEA - GLGSV (GNSS Satellites in View) - Page 2", and the rows read "Num. of Pages" = "3", "Page ID" = "2", "SVs tracked" = "10", a separator, then "SV ID" = "65". The second example is the unchanged case: "GPGGA" gives type "GGA", DisplayGGA runs, and the title is exactly "NMEA - GPGGA (Global Positioning System Fix Data)" as today.

The "ERROR" path is worth pinning down because it sits in the same switch. "ER" is not in the talker list, so the type is "ERROR" and DisplayERROR is called as before. "IISMD" likewise stays "IISMD". Unknown GNSS types, like "GNXYZ", strip to "XYZ" and hit the default branch. That again uses DisplayUnknown with the GetNmeaName title, so the generic fallback is unchanged for everything without a layout.

The existing test builds a TvNmeaEntry named "GPGSV1" with the invalid sentence "$GP". Under the new dispatch that becomes type "GSV1" and still goes to DisplayGSVi. GetNmeaValues returns an empty array, and every Item call yields "", exactly as now. Displaying a GPGSV entry also still goes through DisplayGSV with the same title.

New tests should pin down several things. A "GNRMC" entry gets twelve rows, with the first label "UTC Time" and the title starting "NMEA - GNRMC (". A "GLGSV1" entry is shown as a single page titled with GL. A "GNGNS" entry produces thirteen rows, with an empty "Nav. Status" value when the sentence has only twelve fields. "IISMD" and "ERROR" still get their own layouts. A GP entry keeps its current title text verbatim.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control that shows one received NMEA sentence entry as a table of fields, with
  * the raw sentence below it, a title label and an age label. Display is the entry point. It
- * colours the labels by the entry's age, then dispatches on the entry name to a Display* method.
+ * colours the labels by the entry's age, then dispatches on the sentence type to a Display* method.
+ * The type is the entry name without its talker ID when that talker is one used by satellite
+ * receivers (GP, GN, GL, GA, GB, BD, GQ), so a GNRMC entry gets the same layout as GPRMC.
  * That method picks a column layout through SetHeader, splits the sentence with GetNmeaValues, and
  * writes one row per field through AddLine, reading fields in order with Item. Rows are never
  * removed from the list view; they are overwritten in place, and Display blanks any rows past the
@@ -329,6 +331,50 @@
 	}
 	
 	/// <summary>
+	/// Talker IDs under which satellite receivers send the standard sentences: GPS, combined
+	/// multi-system solutions, GLONASS, Galileo, BeiDou (both IDs in use) and QZSS.
+	/// </summary>
+	private static readonly string[] gnssTalkers = new string[] {"GP", "GN", "GL", "GA", "GB", "BD", "GQ"};
+	
+	/// <summary>
+	/// Returns the two-character talker of an entry name such as "GNRMC" or "GLGSV2", or an empty
+	/// string when the name is too short or starts with another talker, as "IISMD" and "ERROR" do.
+	/// </summary>
+	private string GetTalker(string name)
+	{
+		if (name != null && name.Length > 2 && Array.IndexOf(gnssTalkers, name.Substring(0, 2)) >= 0) {
+			return name.Substring(0, 2);
+		}
+		return "";
+	}
+	
+	/// <summary>
+	/// Returns the entry name without its satellite talker, for example "RMC" for "GNRMC" and
+	/// "GSV2" for "GLGSV2". Names without such a talker are returned unchanged.
+	/// </summary>
+	private string GetSentenceType(string name)
+	{
+		string talker = GetTalker(name);
+		if (talker.Length > 0) {
+			return name.Substring(talker.Length);
+		}
+		return name;
+	}
+	
+	/// <summary>
+	/// Builds a title such as "NMEA - GNRMC (Recommended ...)" from the entry's own talker and the
+	/// sentence type. An entry without a satellite talker is titled with GP.
+	/// </summary>
+	private string NmeaTitle(MainForm.TvNmeaEntry entry, string type, string description)
+	{
+		string talker = GetTalker(entry.name);
+		if (talker.Length == 0) {
+			talker = "GP";
+		}
+		return "NMEA - " + talker + type + " (" + description + ")";
+	}
+	
+	/// <summary>
 	/// Each Display* method for a fixed-layout sentence follows this pattern: it sets the title,
 	/// selects the default header, and shows the raw sentence. It then pairs field arg with row row
 	/// while incrementing both, and returns the row count so Display can blank the rows below.
@@ -338,7 +384,7 @@
 	{
 		string[] msgParams = GetNmeaValues(entry.msg);
 		
-		labTitle.Text = "NMEA - GPRMC (Recommended Minimum Specific GNSS Data)";
+		labTitle.Text = NmeaTitle(entry, "RMC", "Recommended Minimum Specific GNSS Data");
 		SetHeader(HeaderStyle.GpDEFAULT);
 		tbDetails.Text = entry.msg;
 		
@@ -367,7 +413,7 @@
 	{
 		string[] msgParams = GetNmeaValues(entry.msg);
 		
-		labTitle.Text = "NMEA - GPGGA (Global Positioning System Fix Data)";
+		labTitle.Text = NmeaTitle(entry, "GGA", "Global Positioning System Fix Data");
 		SetHeader(HeaderStyle.GpDEFAULT);
 		tbDetails.Text = entry.msg;
 		
@@ -390,6 +436,38 @@
 	}
 	
 	/// <summary>
+	/// Thirteen rows of the fix data sentence that multi-system receivers send, usually as GNGNS.
+	/// The mode indicator holds one character per satellite system, and the last field, the
+	/// navigational status, is empty for senders of older protocol versions.
+	/// </summary>
+	private int DisplayGNS(MainForm.TvNmeaEntry entry)
+	{
+		string[] msgParams = GetNmeaValues(entry.msg);
+		
+		labTitle.Text = NmeaTitle(entry, "GNS", "GNSS Fix Data");
+		SetHeader(HeaderStyle.GpDEFAULT);
+		tbDetails.Text = entry.msg;
+		
+		int row = 0;
+		int arg = 0;
+		AddLine(row++, "UTC Time", Item(msgParams, arg++), "hhmmss.sss", "UTC Time");
+		AddLine(row++, "Lat", Item(msgParams, arg++), "ddmm.mmmm", "Latitude");
+		AddLine(row++, "Northing", Item(msgParams, arg++), "", "N=North, S=South");
+		AddLine(row++, "Lon", Item(msgParams, arg++), "dddmm.mmmm", "Longitude");
+		AddLine(row++, "Easting", Item(msgParams, arg++), "", "E=East, W=West");
+		AddLine(row++, "Mode Indicator", Item(msgParams, arg++), "", "One char per system (GPS, GLONASS, Galileo, BeiDou, ...): N=No Fix, A=Autonomous, D=Differential, E=Dead Reckoning");
+		AddLine(row++, "SVs Used", Item(msgParams, arg++), "", "Number of SVs used for Navigation");
+		AddLine(row++, "HDOP", Item(msgParams, arg++), "", "Horizontal Dilution of Precision");
+		AddLine(row++, "Alt (MSL)", Item(msgParams, arg++), "m", "Altitude (above Mean Sea Level)");
+		AddLine(row++, "Geoid Sep.", Item(msgParams, arg++), "m", "Geoid Separation = Alt(HAE) - Alt(MSL)");
+		AddLine(row++, "Diff. Age", Item(msgParams, arg++), "s", "Age of differential corrections");
+		AddLine(row++, "Diff. Station", Item(msgParams, arg++), "", "ID of the differential reference station");
+		AddLine(row++, "Nav. Status", Item(msgParams, arg++), "", "S=Safe, C=Caution, U=Unsafe, V=Not valid");
+		
+		return row;
+	}
+	
+	/// <summary>
 	/// Fields 2 through 13 are twelve satellite ID slots. Empty slots are not counted, and a comma
 	/// is only added before a non-empty ID when text already exists. For example, slots "05", "",
 	/// "12" give the list "05,12" and a count of 2. PDOP then continues at field 14.
@@ -398,7 +476,7 @@
 	{
 		string[] msgParams = GetNmeaValues(entry.msg);
 		
-		labTitle.Text = "NMEA - GPGSA (GNSS DOP and Active Satellites)";
+		labTitle.Text = NmeaTitle(entry, "GSA", "GNSS DOP and Active Satellites");
 		SetHeader(HeaderStyle.GpDEFAULT);
 		tbDetails.Text = entry.msg;
 		
@@ -439,11 +517,11 @@
 		int i;
 		string[] msgParams;
 		int arg;
-		// The loop stops at the first null or empty page. page then holds the number of pages
-		// read. For example, if pages 0 and 1 are present and page 2 is null, the title says "2
-		// Pages".
+		// The loop stops at the first null or empty page, or at once when the entry holds no
+		// pages at all. page then holds the number of pages read. For example, if pages 0 and 1
+		// are present and page 2 is null, the title says "2 Pages".
 		for (page=0; page<4; page++) {
-			if (entry.gsvMsgs[page] == null || entry.gsvMsgs[page].Equals(string.Empty)) {
+			if (entry.gsvMsgs == null || entry.gsvMsgs[page] == null || entry.gsvMsgs[page].Equals(string.Empty)) {
 				break;
 			}
 			msgParams = GetNmeaValues(entry.gsvMsgs[page]);
@@ -488,7 +566,7 @@
 		
 		// The title is built after the loop because page and the dictionary size are only final
 		// there. The raw text box is left empty since several sentences were merged.
-		labTitle.Text = "NMEA - GPGSV (GNSS Satellites in View): " + rows.ToString() + " Sats, " + page.ToString() + " Pages";
+		labTitle.Text = NmeaTitle(entry, "GSV", "GNSS Satellites in View") + ": " + rows.ToString() + " Sats, " + page.ToString() + " Pages";
 		tbDetails.Text = "";
 		
 		return rows;
@@ -504,7 +582,7 @@
 		string[] msgParams = GetNmeaValues(entry.msg);
 		
 		// Field 1 is shown in the title as the page number.
-		labTitle.Text = "NMEA - GPGSV (GNSS Satellites in View) - Page " + Item(msgParams, 1);
+		labTitle.Text = NmeaTitle(entry, "GSV", "GNSS Satellites in View") + " - Page " + Item(msgParams, 1);
 		SetHeader(HeaderStyle.GpDEFAULT);
 		tbDetails.Text = entry.msg;
 		
@@ -548,7 +626,7 @@
 	{
 		string[] msgParams = GetNmeaValues(entry.msg);
 		
-		labTitle.Text = "NMEA - GPDTM (Datum Reference)";
+		labTitle.Text = NmeaTitle(entry, "DTM", "Datum Reference");
 		SetHeader(HeaderStyle.GpDEFAULT);
 		tbDetails.Text = entry.msg;
 		
@@ -574,7 +652,7 @@
 	{
 		string[] msgParams = GetNmeaValues(entry.msg);
 		
-		labTitle.Text = "NMEA - GPVTG (Course Over Ground and Ground Speed)";
+		labTitle.Text = NmeaTitle(entry, "VTG", "Course Over Ground and Ground Speed");
 		SetHeader(HeaderStyle.GpDEFAULT);
 		tbDetails.Text = entry.msg;
 		
@@ -600,7 +678,7 @@
 	{
 		string[] msgParams = GetNmeaValues(entry.msg);
 		
-		labTitle.Text = "NMEA - GPGBS (GNSS Satellite Fault Detection)";
+		labTitle.Text = NmeaTitle(entry, "GBS", "GNSS Satellite Fault Detection");
 		SetHeader(HeaderStyle.GpDEFAULT);
 		tbDetails.Text = entry.msg;
 		
@@ -625,7 +703,7 @@
 	{
 		string[] msgParams = GetNmeaValues(entry.msg);
 		
-		labTitle.Text = "NMEA - GPGLL (Geagraphic Position- Latitude/Longitude)";
+		labTitle.Text = NmeaTitle(entry, "GLL", "Geagraphic Position- Latitude/Longitude");
 		SetHeader(HeaderStyle.GpDEFAULT);
 		tbDetails.Text = entry.msg;
 		
@@ -650,7 +728,7 @@
 	{
 		string[] msgParams = GetNmeaValues(entry.msg);
 		
-		labTitle.Text = "NMEA - GPGRS (GNSS Range Residuals)";
+		labTitle.Text = NmeaTitle(entry, "GRS", "GNSS Range Residuals");
 		SetHeader(HeaderStyle.GpDEFAULT);
 		tbDetails.Text = entry.msg;
 		
@@ -673,7 +751,7 @@
 	{
 		string[] msgParams = GetNmeaValues(entry.msg);
 		
-		labTitle.Text = "NMEA - GPGST (GNSS Pseudorange Error Statistics)";
+		labTitle.Text = NmeaTitle(entry, "GST", "GNSS Pseudorange Error Statistics");
 		SetHeader(HeaderStyle.GpDEFAULT);
 		tbDetails.Text = entry.msg;
 		
@@ -698,7 +776,7 @@
 	{
 		string[] msgParams = GetNmeaValues(entry.msg);
 		
-		labTitle.Text = "NMEA - GPZDA (Date & TIme)";
+		labTitle.Text = NmeaTitle(entry, "ZDA", "Date & TIme");
 		SetHeader(HeaderStyle.GpDEFAULT);
 		tbDetails.Text = entry.msg;
 		
@@ -741,7 +819,7 @@
 	/// </summary>
 	private int DisplayTXT(MainForm.TvNmeaEntry entry)
 	{
-		labTitle.Text = "NMEA - GPTXT (Text Message)";
+		labTitle.Text = NmeaTitle(entry, "TXT", "Text Message");
 		SetHeader(HeaderStyle.GpTXT);
 		tbDetails.Text = "";
 		
@@ -919,26 +997,30 @@
 				labTitle.ForeColor = colorOld;
 			}
 		}
-		// The name GPGSV selects the merged satellite table, while GPGSV1 through GPGSV4 each show
-		// one raw page.
-		switch (entry.name) {
+		// Satellite receivers send the same sentence types under several talker IDs (GP for GPS,
+		// GN for combined solutions, GL, GA, GB, BD, GQ), so the layout is chosen by the sentence
+		// type with that talker removed. Names without such a talker, like ERROR and IISMD, are
+		// matched as they stand. The type GSV selects the merged satellite table, while GSV1
+		// through GSV4 each show one raw page.
+		switch (GetSentenceType(entry.name)) {
 			case "ERROR": lastrow = DisplayERROR(entry); break;
-			case "GPTXT": lastrow = DisplayTXT(entry); break;
-			case "GPDTM": lastrow = DisplayDTM(entry); break;
-			case "GPGBS": lastrow = DisplayGBS(entry); break;
-			case "GPGGA": lastrow = DisplayGGA(entry); break;
-			case "GPGLL": lastrow = DisplayGLL(entry); break;
-			case "GPGRS": lastrow = DisplayGRS(entry); break;
-			case "GPGSA": lastrow = DisplayGSA(entry); break;
-			case "GPGST": lastrow = DisplayGST(entry); break;
-			case "GPGSV": lastrow = DisplayGSV(entry); break;
-			case "GPGSV1":
-			case "GPGSV2":
-			case "GPGSV3":
-			case "GPGSV4": lastrow = DisplayGSVi(entry); break;
-			case "GPRMC": lastrow = DisplayRMC(entry); break;
-			case "GPVTG": lastrow = DisplayVTG(entry); break;
-			case "GPZDA": lastrow = DisplayZDA(entry); break;
+			case "TXT": lastrow = DisplayTXT(entry); break;
+			case "DTM": lastrow = DisplayDTM(entry); break;
+			case "GBS": lastrow = DisplayGBS(entry); break;
+			case "GGA": lastrow = DisplayGGA(entry); break;
+			case "GLL": lastrow = DisplayGLL(entry); break;
+			case "GNS": lastrow = DisplayGNS(entry); break;
+			case "GRS": lastrow = DisplayGRS(entry); break;
+			case "GSA": lastrow = DisplayGSA(entry); break;
+			case "GST": lastrow = DisplayGST(entry); break;
+			case "GSV": lastrow = DisplayGSV(entry); break;
+			case "GSV1":
+			case "GSV2":
+			case "GSV3":
+			case "GSV4": lastrow = DisplayGSVi(entry); break;
+			case "RMC": lastrow = DisplayRMC(entry); break;
+			case "VTG": lastrow = DisplayVTG(entry); break;
+			case "ZDA": lastrow = DisplayZDA(entry); break;
 			case "IISMD": lastrow = DisplayIISMD(entry); break;
 			// An unmatched name is shown generically if the stored sentence is valid. Otherwise
 			// the title and raw text are blanked, and a row count of 0 lets the loop below blank
